Leaving the maze currently sends a player back to whichever spot anyone last entered from, because the return point is one value shared by every door and every player. If two players walk into the maze through different doors, the first one to leave ends up at the other player's door. The player also comes back facing an arbitrary direction instead of the way they were facing when they went in. Each player should return to where they entered, facing the way they faced then. Existing behaviour should remain as a fallback for a player with no recorded entry.

Today `UseDoor` branches on the player's `PlayerRevamp` flags. On the entry path it stores `player.transform.position` in the static `lastPos`, sets `inMaze`, starts the maze audio and teleports to the start tile's `StartPoint`. On the maze exit path it teleports to `lastPos`, passing `false` and `0f` for the rotation arguments. `lastPos` is static, so there is one slot for the whole game. Every entry by every player through every door overwrites it. The comment on the field admits this: an exit returns to the most recent entry point.

That is fine with one player. As soon as two people use the maze, the return point belongs to whoever entered last. Facing is not saved at all, so the player comes back with whatever orientation they had in the maze. Since the doors are probably spread around the level, landing at someone else's door is disorienting. Worse, it can put a player in a part of the map they never walked to.

I want a return point per player. I will keep a static dictionary keyed by the `PlayerControllerB` that used the door. It holds a small private struct with the entry position and the yaw from `player.transform.eulerAngles.y`. Keying by the controller reference needs nothing beyond what the method already receives, so I do not have to rely on id fields defined elsewhere. A struct with named fields reads better than a tuple, and it keeps the pair together if more needs to be remembered later.

I could store the data on `PlayerRevamp` instead, since the flags live there. But that component belongs to another file, and this file already owns the return-point concept through `lastPos`. Keeping it here confines the change to one place.

`lastPos` stays public and keeps being written on entry, so anything else that reads it still sees the same value it sees today. It also serves as the fallback. If a player reaches the maze exit branch with no recorded entry, they go to `lastPos` exactly as now. That can happen if `inMaze` is set by other code, or if the dictionary was never filled on this client. The field comment and the header comment at the top of the file describe the single shared slot, and both need rewording so they stay true.

On exit with a recorded entry, I remove it and call `TeleportPlayer(returnPoint.position, true, returnPoint.yaw, false, true)`. Passing `true` for the second argument should make the third argument the target yaw, which is how the call appears to be meant. That is an assumption about the library that still has to be checked in game. Removing the entry keeps the dictionary from growing and stops a stale point from being reused. The stairs exit branch also drops the player's entry right after clearing `inStairs`. That exit sends them to a random `Door`, so any earlier maze entry point no longer means anything for them. The random-door logic, the `hasLeft` flag and the log texts all stay as they are.

For an example, player A enters at (10, 0, 5) facing yaw 90, then player B enters at (-20, 0, 40) facing yaw 180. Under the present lines `lastPos` ends up as (-20, 0, 40), so A leaving lands at B's spot with the rotation argument unused. Under the new lines A lands at (10, 0, 5) turned to 90 and B later lands at (-20, 0, 40) turned to 180. If a third player C has `inMaze` set without ever using a door, C still goes to `lastPos`, which is (-20, 0, 40) here, or the origin if nobody has entered yet, as today.

Some edge cases need thought. Re-entering before leaving simply overwrites the player's entry, which matches the shared field's behaviour for a single player. Entries keyed by a controller that is later destroyed linger until overwritten, but player controllers are probably long-lived, so this is at most a handful of entries. `UseDoor` probably runs on each client, and the dictionary is per process like the existing static, so this adds no networking assumption that was not already there. The new code needs `System.Collections.Generic` for the dictionary, so that import goes in.

A test should have two players enter from different positions and yaws, then check that each exit restores its own position and yaw. It should also check that an exit with no recorded entry goes to `lastPos`, that `lastPos` still holds the latest entry from anyone, and that leaving through the stairs clears the player's entry so a later maze exit falls back to `lastPos`.

@@ -1,10 +1,12 @@
 /*
  * Moves a player between the normal level and a maze area on each door use, toggled by the
- * player's PlayerRevamp flags. Entering saves the position in a static field, plays the maze audio
- * and teleports to the maze start tile's StartPoint. Leaving the maze returns to that saved
- * position; leaving the stairs sends the player to a random dungeon Door and flags the
+ * player's PlayerRevamp flags. Entering records the player's own position and facing (and the
+ * shared lastPos), plays the maze audio and teleports to the maze start tile's StartPoint. Leaving
+ * the maze returns the player to their own recorded spot and facing, or to lastPos if none was
+ * recorded; leaving the stairs sends the player to a random dungeon Door and flags the
  * StairsManager.
  */
+using System.Collections.Generic;
 using DiversityRemastered.Player;
 using DunGen;
 using GameNetcodeStuff;
@@ -17,10 +19,32 @@
     public class WalkerDoor : MonoBehaviour
     {
         /// <summary>
-        /// One value shared by every door instance; each entry into the maze overwrites it, so an
-        /// exit returns to the most recent entry point.
+        /// The most recent maze entry point of any player, shared by every door instance. Exits
+        /// prefer the leaving player's own entry in returnPoints and only fall back to this value
+        /// when that player has none.
         /// </summary>
         public static Vector3 lastPos = Vector3.zero;
+
+        /// <summary>
+        /// Where a player stood and which way they faced when they walked into the maze.
+        /// </summary>
+        private struct ReturnPoint
+        {
+            public Vector3 position;
+            public float yaw;
+
+            public ReturnPoint(Vector3 position, float yaw)
+            {
+                this.position = position;
+                this.yaw = yaw;
+            }
+        }
+
+        /// <summary>
+        /// Maze entry points keyed by player, so players entering through different doors each
+        /// come back to their own door. An entry is dropped when its player leaves.
+        /// </summary>
+        private static readonly Dictionary<PlayerControllerB, ReturnPoint> returnPoints = new Dictionary<PlayerControllerB, ReturnPoint>();
 
         public void UseDoor(PlayerControllerB player)
         {
@@ -49,6 +73,8 @@
                         player.TeleportPlayer(randomDoor.transform.position + randomDoor.transform.forward, false, 0f, false, true);
                         Diversity.mls.LogDebug($"Teleporting back to a random door!");
                         playerRevamp.inStairs = false;
+                        // A maze entry point means nothing once the stairs have sent the player elsewhere.
+                        returnPoints.Remove(player);
                         StairsManager stairs = FindObjectOfType<StairsManager>();
                         if (stairs)
                         {
@@ -58,7 +84,16 @@
                     else
                     {
                         Diversity.mls.LogDebug($"Was in the maze!");
-                        player.TeleportPlayer(lastPos, false, 0f, false, true);
+                        if (returnPoints.TryGetValue(player, out ReturnPoint returnPoint))
+                        {
+                            returnPoints.Remove(player);
+                            player.TeleportPlayer(returnPoint.position, true, returnPoint.yaw, false, true);
+                        }
+                        else
+                        {
+                            // No entry of this player's own was recorded, so use the shared one.
+                            player.TeleportPlayer(lastPos, false, 0f, false, true);
+                        }
                         Diversity.mls.LogDebug($"Teleporting back to the door!");
                     }
                 }
@@ -70,6 +105,7 @@
                     playerRevamp.inMaze = true;
                     DiversityManager.mazeAudio.Play();
                     lastPos = player.transform.position;
+                    returnPoints[player] = new ReturnPoint(player.transform.position, player.transform.eulerAngles.y);
                     player.TeleportPlayer(DiversityManager.startTile.transform.Find("StartPoint").position, false, 0f, false, true);
                     Diversity.mls.LogDebug($"Teleporting to the maze!");
                 }
